When a negative scoring level has no animation assigned, or its animation has no clip, Play throws into the scoring code that called it. A missing decorative effect should not interrupt scoring. Report which object and level is misconfigured, and carry on without the effect.

Play picks an Animation for the level, starts it, and reads clip.length twice to time the two coroutines. All of that assumes the component is fully set up in the inspector. If the chosen field is empty, currentAnimation.Play() throws. If the Animation is there but has no clip, that call has nothing to start, and reading clip.length for TurnOff throws before either coroutine begins. In both cases the exception leaves Play and lands in the caller. DateScoring calls this for both the client and the candidate, so a gap in a purely visual effect probably cuts short whatever scoring work follows the call, and the exception says nothing about which level was at fault.

I want to check right after the animation is chosen and before anything starts. Catching the exception around the last three lines would also protect the caller, but it would swallow unrelated failures and still leave me guessing at the cause. Falling back to another level's animation would show the player the wrong penalty and hide the setup mistake. Two separate checks let each message state the actual gap, and the clip message can also name the object holding the Animation. Passing this as the log context lets the editor highlight the component, which helps because there are two effects to tell apart.

Take Play(3) on an object named Candidate with negativeScoringAnim3 empty. Today it throws at currentAnimation.Play(). With the check it logs "Candidate: no animation assigned for negative scoring level 3, effect skipped." and returns. If the field is filled but the clip is missing, today it throws on clip.length; then it logs the clip message and returns. Play(7) is treated as level 3, so the message says 3.

The previous effect is still stopped when the new one is skipped, since the check comes after that step, and the summary should say so. With a clip present, the same three calls run in the same order. A test should pin that both gaps log one error and do not throw, and that a complete setup still plays.

@@ -29,6 +29,8 @@
     /// <summary>
     /// A level of 0 or below plays level 1 and anything above 3 plays level 3. The previous
     /// effect's coroutines are stopped, so its pending bolts and hide step never run.
+    /// If the level has no animation, or its animation has no clip, an error is logged and nothing
+    /// new plays; the previous effect is stopped all the same.
     /// </summary>
     public void Play(int level)
     {
@@ -57,6 +59,20 @@
         else
         {
             this.currentAnimation = this.negativeScoringAnim3;
+        }
+        if (this.currentAnimation == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: no animation assigned for negative scoring level {1}, effect skipped.",
+                base.name, level), this);
+            return;
+        }
+        if (this.currentAnimation.clip == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: animation on {1} for negative scoring level {2} has no clip, effect skipped.",
+                base.name, this.currentAnimation.name, level), this);
+            return;
         }
         this.currentAnimation.Play();
         base.StartCoroutine(this.TurnOff(this.currentAnimation.clip.length));
